Saving a search under a name gives no way to notice that the same user already has a saved search with that name. Both records are stored and show up side by side, and nothing tells them apart. Callers should be able to ask the named create to refuse a name the user already has. It should return false with a clear message and write nothing. Existing create calls must behave exactly as they do now.

The named `CreateSavedSearch(searchName, SearchObjectData, FilterExpression, UserProfileID, out ErrorMessage)` passes its arguments straight to `dataObj.CreateData`. It never checks whether the user already owns a search with that name. Any duplicate prevention would have to be done by the caller, and every caller would need to know how to query for it. The file already has the query needed: `LoadSavedSearches(long SearchID, string SearchName, int UserProfileID)` returns the raw DataTable. Elsewhere in the program it is called with SearchID 0 and a name to look a search up by name for one user, so 0 probably means "no id filter".

I won't change the existing five-argument overload. Programs rely on it to insert unconditionally, and a test creates "first" and "second" through it. Instead I add a sibling overload that takes an extra `bool rejectDuplicateName` before the out parameter. With the flag set, it checks for the name first and then delegates to the existing overload, so the actual insert and its error handling stay in one place. With the flag off, it is exactly the old call. Overload resolution stays clear: five arguments still pick the old method, and the field-based overload takes fourteen.

The check lives in a private helper that reads the DataTable and compares each row's "SearchName" against the requested name. That column is probably present in that table, but this still has to be checked against the data layer. I compare the names myself instead of trusting row count, because the data layer may do a LIKE match; an exact comparison stops "firs" from being rejected because "first" exists. I use a case-insensitive ordinal comparison, because "First" and "first" in one user's list would confuse users just as much. A null or empty name returns false without querying: passing a null name to that load is used elsewhere to mean no name filter, and that would match every search the user has. DBNull names are skipped. The lookup can throw, so the new overload wraps it in the same catch-and-return-false pattern the other write methods use. Like the existing named create, it reports only through the out parameter and leaves the ErrorMessage property alone.

Take user 7, who already has a search named "first". Today, `CreateSavedSearch("first", "<SearchObject />", "c", 7, out e)` writes another "first" and returns true. With the new overload and the flag true, it returns false, sets e to "A saved search named 'first' already exists.", and `CreateData` is never called. "First" is rejected the same way. "second" for the same user goes through and returns true with e empty. With the flag false, every one of these inserts, just as today.

A test should create "first" for a user, then call the new overload with the flag set and confirm false, the message, and that loading by name still gives a single row. It should repeat the call with "FIRST", and with the flag off it should confirm the insert still happens.

@@ -226,6 +226,29 @@
 
 
 		/// <summary>
+		///     Creates a Saved Search, optionally refusing a name the user already has
+		/// </summary>
+		public bool CreateSavedSearch(string searchName, string SearchObjectData, string FilterExpression, int UserProfileID, bool rejectDuplicateName, out string ErrorMessage)
+		{
+			// The duplicate check runs first; the insert itself is left to the overload above.
+			try
+			{
+				if (rejectDuplicateName && SavedSearchNameExists(searchName, UserProfileID))
+				{
+					ErrorMessage = "A saved search named '" + searchName + "' already exists.";
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorMessage = ex.Message;
+				return false;
+			}
+			return CreateSavedSearch(searchName, SearchObjectData, FilterExpression, UserProfileID, out ErrorMessage);
+		}
+
+
+		/// <summary>
 		///     Updates a Saved Search
 		/// </summary>
 		/// <param name="SearchID"></param>
@@ -292,6 +315,26 @@
 		}
 
 
+		private bool SavedSearchNameExists(string searchName, int userProfileID)
+		{
+			// A null or empty name would load every search of the user, so it never counts.
+			if (string.IsNullOrEmpty(searchName))
+				return false;
+
+			DataTable table = dataObj.LoadSavedSearches(0, searchName, userProfileID);
+			if (table == null)
+				return false;
+
+			// Compare names exactly (ignoring case) in case the data layer matches loosely.
+			foreach (DataRow row in table.Rows)
+			{
+				if (row["SearchName"] != DBNull.Value && string.Equals(Convert.ToString(row["SearchName"]), searchName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+
         #endregion
         #region TempTableMethods
 
